The Doom boss's clone never leaves. Once it appears, it loops its attack forever and keeps firing a projectile every cycle until the scene ends. Hits are always rejected, so the player can't get rid of it. Each clone therefore adds permanent pressure, which makes the fight hard to tune.

I'd like designers to be able to cap how many projectiles a clone fires. Once the cap is reached and its last swing finishes, the clone should disappear, optionally after a short delay. The default must keep today's behaviour: unlimited attacks, and the clone stays.

Right now the clone starts hidden. Once `blinkTime` has counted down one second of running play, it enables its collider, effects and renderer, plays "crazy", and sets `hitDamage` to `Hit`, which always returns false. The `else if` branch in `Update` reacts whenever no clip is playing after the appear time: it plays "attack" and moves `state` to attack. From then on `Attack` fires once at 40% of the clip and rewinds the clip time to 0 when it reaches the length. Nothing in that cycle ever ends it. The clone has no exit, and because `Hit` rejects everything, the player can't remove it either.

The gap is therefore a lifetime. The clone's own attack cycle is the natural unit for that lifetime. A cap on projectiles fired is easier for a designer to reason about than a timer, because the rate is already fixed by the clip length. With a 2 s attack clip, one projectile goes out at 0.8 s of each cycle. A cap of three means exactly three projectiles, whatever the length of the "crazy" clip before them. A wall-clock lifetime would cut a swing off halfway, or let an extra shot out, depending on where the timer happened to land relative to the clip.

I'll expose two public fields next to the existing public ones. `maxAttacks` is the cap, and 0 means unlimited. `vanishDelay` is the delay before the object is destroyed, defaulting to 0. Both use plain field defaults. The scene setup probably creates clones from a prefab and only assigns `longAttack`, `swordPos` and `effect`. `BossDoom` sets `damage` through the component. None of those touch the new fields, so existing clones keep attacking forever. Any non-positive cap counts as unlimited, so a negative value can't end the clone instantly.

The count itself is a private `attackCount`, bumped in the branch of `Attack` that instantiates the projectile, right where `isAttack` becomes true. It is reset in `Start` next to `isAttack=false`, along with a private `isVanish` flag. Counting at the moment of firing, not at the rewind, keeps the count in step with projectiles that actually exist.

The clone should vanish only after the swing that fired the last projectile has run to its end. There are two points where a cycle ends. One is the rewind branch in `Attack`, which sees the clip time reach its length. The other is the `else if` in `Update`, which fires when nothing is playing after the appear time. That second branch covers the clip stopping by itself, and it is also how attack starts after "crazy". I'll add a small check for "cap reached" and use it in both places. When it is true, the clone vanishes instead of rewinding or replaying "attack".

Right after the appear clip the count is 0, so `maxAttacks>0&&attackCount>=maxAttacks` is false for any positive cap. Attack therefore always starts at least once. With a cap of 0 the first test fails and the old path runs unchanged.

Vanishing sets `isVanish` and puts `state` back to idle so the switch no longer calls `Attack`. It stops the animation and turns off the collider and renderer. It deactivates every entry in `effect` using the same loop that turned them on. It cancels the pending "RampageSound" invoke, in case a tiny cap and short clips ever make it race the appear. Finally it calls `Destroy(gameObject,vanishDelay)`.

The projectiles are separate instantiated objects that carry their own `SwordCurve`. They are probably not parented to the clone, so shots already in flight should survive the clone's destruction.

Because `Destroy` may be delayed, `Update` keeps running on the vanished clone until the engine removes it. Without a guard, the `else if` would see no clip playing and restart "attack". So right after `animation.enabled=true` in the RUN branch, `Update` returns early when `isVanish` is set. The non-RUN branch still only disables animation, which does no harm on a hidden object.

As an example, take a 2 s attack clip and `maxAttacks` of 3. Under the present code, projectiles leave at 0.8, 2.8, 4.8 and 6.8 s after attack starts, and that continues forever. Under the new code the first three are the same. When the third cycle reaches 2 s of clip time, about 6 s in, the rewind branch sees the cap and vanishes the clone, and no fourth projectile exists. With `maxAttacks` left at 0, the sequence is identical to today.

Three comments become false and need fixing: the header's "loops attack" sentence, the `Update` comment about the attack clip starting, and the `Attack` comment saying the next cycle fires again. A test should check three things. First, a clone with a cap of N leaves exactly N projectiles and its object is gone afterwards. Second, a default clone keeps firing past many cycles. Third, pausing the game state between the last shot and the end of the clip delays the vanish rather than skipping it. The clone counting in the skill tests takes a maximum over time, so destroying clones later does not lower that figure.

@@ -1,7 +1,9 @@
 /*
  * A boss clone that starts invisible, waits one second of running play, then shows its effects and
  * renderer and plays a "crazy" clip. After that clip it loops "attack", firing one projectile per
- * cycle. Update only advances while the game state is RUN; otherwise animation is disabled and the
+ * cycle. If maxAttacks is above 0, once that many projectiles have been fired and the last attack
+ * cycle has finished, the clone hides itself and is destroyed after vanishDelay seconds; with the
+ * default of 0 it attacks forever. Update only advances while the game state is RUN; otherwise animation is disabled and the
  * countdown pauses. Hit always returns false, and Frozen and OnShock do nothing.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
 	private bool isAttack;
 	public int damage{get;set;}
 	
+	public int maxAttacks=0;//projectiles fired before vanishing, 0 = unlimited
+	public float vanishDelay=0f;//seconds between hiding and being destroyed
+	private int attackCount;
+	private bool isVanish;
+	
 	private float blinkTime=1;
 	private bool isAppear;
 	public GameObject[] effect;//出现特效
@@ -22,6 +29,8 @@
 		render.enabled=false;
 		
 		isAttack=false;
+		attackCount=0;
+		isVanish=false;
 		state=State.idle;
 		animation.Stop();
 		
@@ -30,6 +39,9 @@
 		if(TotalManager.GAMESTATE == GameState.RUN)
 		{
 			animation.enabled=true;
+			if (isVanish) {
+				return;
+			}
 			
 			blinkTime-=Time.deltaTime;
 			if (blinkTime<=0&&!isAppear) 
@@ -49,7 +61,12 @@
 			else if(animation.isPlaying==false&&blinkTime<=0)
 			{
 				// Once the appear clip has finished, nothing is playing, so the attack clip starts
-				// and state becomes attack.
+				// and state becomes attack, unless the attack limit is used up, in which case the
+				// clone vanishes instead.
+				if (AttacksUsedUp()) {
+					Vanish();
+					return;
+				}
 				animation.Play("attack");
 				state=State.attack;
 			}
@@ -72,22 +89,43 @@
 	public override  void Attack(){
 		// At 40% of the attack clip one projectile is spawned at swordPos carrying this clone's
 		// damage. isAttack blocks repeats until the clip time reaches its length, where time is
-		// rewound to 0 so the next cycle fires again. A 2 s clip fires at 0.8 s.
+		// rewound to 0 so the next cycle fires again, or, once maxAttacks projectiles have been
+		// fired, the clone vanishes instead. A 2 s clip fires at 0.8 s.
 		if (animation["attack"].time>=animation["attack"].length*0.4f&&!isAttack) {
 				GameObject go=(Instantiate(longAttack,swordPos.position,Quaternion.identity))as GameObject;
 				
 				SwordCurve sc=go.AddComponent<SwordCurve>();
 				sc.damage=damage;
 				isAttack=true;
+				attackCount++;
 		}
 		else if(animation["attack"].time>=animation["attack"].length)
 		{
+				if (AttacksUsedUp()) {
+					Vanish();
+					return;
+				}
 			
 				animation["attack"].time=0;
 			
 				isAttack=false;
 		}
 	
+	}
+	private bool AttacksUsedUp(){
+		return maxAttacks>0&&attackCount>=maxAttacks;
+	}
+	private void Vanish(){
+		isVanish=true;
+		state=State.idle;
+		animation.Stop();
+		collider.enabled=false;
+		render.enabled=false;
+		for (int i = 0; i != effect.Length; i++) {
+			effect[i].SetActive(false);
+		}
+		CancelInvoke("RampageSound");
+		Destroy(gameObject,vanishDelay);
 	}
 	public override  bool Hit(int damage){
 		return false;
